Refreshing the item point master leaves old data behind. When an item that used to earn points in an event is missing from that event's new data, its saved point value survives, so the item still looks like one that scores. A master that names the same item twice for an event also puts that item in the target list twice.

After a refresh, a dropped item should have no point value, unless that same saved entry also serves an item still listed. Each item should appear once in the target list, including lists already saved. Events missing from the data keep their points, and saved key names must not change.

SetScoreEventItemPointMasterServerModel does two jobs. It writes a point for every model through SetPoint, and it gathers the item ids per event so that one joined string can be stored for each. The list is replaced as a whole, but the points are only ever written. Nothing compares the new list with the old one, so a point written by an earlier refresh outlives the item's place in the list.

That matters because the two pieces of data are read separately. ScoreEventUtil tests GetPoint against 0 as part of deciding whether an item counts for an event, and it takes the list of targets from GetTargetItemList. After an item is dropped, the list says it is not a target while the leftover point says it is. An item the server has withdrawn can therefore keep passing the point test.

Take event 7 with a stored list of "1,4" and a point of 10 for item 4. A refresh arrives holding only event 7, item 1, point 5. The present code writes 5 for item 1 and stores "1" as the list, but it never touches item 4, whose saved value remains 10. With the new code the old ids "1" and "4" are read before "1" is stored. Item 1 is found in the new list and kept, item 4 is not, and its key is deleted, so a read of it should fall back to the 0 that the caller tests for.

The second fault sits in the grouping loop. Each model's id is appended without checking whether it is already there, so models for items 1, 4 and 1 in event 7 store "1,4,1". SetPoint simply keeps the last value, so the point is right while the list is wrong. ScoreEventUtil reads an item count per target item, probably while walking this list to build a total, in which case a repeated id would be counted twice.

For the repeat I check the id's text against the event's list before adding it, which gives "1,4" for that input. The first position is kept, so the order of the remaining ids is the input order, as now. SetPoint stays outside that check and still runs for every model, so the last point given for a repeated item continues to win.

Correcting only the writer would leave lists saved by earlier refreshes as they are, and an event absent from later data keeps its old list indefinitely. So GetTargetItemList also skips an id it has already collected. A saved "1,4,1" then reads back as 1 and 4. Missing data still gives an empty list, and int.Parse still throws on a piece that is not a number, so the reader's handling of bad data does not move.

I considered making GetPoint answer 0 whenever the item is not in the event's list. That would hide leftovers without deleting anything, but it ties a plain getter to a second key and splits a string on every call. It would also make a value written through the public SetPoint unreadable until a list exists. The refresh is the moment when old and new lists are both available, so cleaning up there is the smaller change in behaviour.

Deleting needs care because of how the point key is built. RemovePoint joins the prefix, the event id and the item id with no separator, so event 1 with item 12 and event 11 with item 2 both end in "112". If event 1 drops item 12 and I call RemovePoint blindly, I also erase the point of event 11's item 2. If event 11 is not in the incoming data, nothing writes that value back. A cleanup that loses a live point would be worse than the leftover it removes.

A separator in the key would remove the ambiguity, but it would orphan every point already saved on players' devices, and an old "112" could not be assigned to one pair with certainty. I leave the key alone and ask instead whether any listed pair produces the same digits. For "112" the possible pairs are "1" with "12" and "11" with "2". If the stored list of event 11 contains "2", the key stays. The cost is that event 1's item 12 still reads that shared value, which is a limit of the key layout and not something a cleanup can settle.

The comparison is done on text on purpose. An item piece such as "02" never matches a listed "2", which is right because those make different keys. The event piece needs the same strictness: TryParse would accept "05" as 5, so I also require the parsed number to print back as the same text. Without that, event 0 with item 512 would be wrongly protected by event 5 listing item 12. Since the item's own event is one of the pairs tried, the same check also keeps points for items that are still listed.

Order matters in the second half of the method. The previous ids must be read before SetTargetItemList overwrites them, and the check must run only after every event in the data has its new list. If I cleaned up inside the storing loop, an event handled early would be compared against the outdated list of an event handled later, and a key could be kept for an item that is being dropped in the same refresh. So one pass remembers the old ids and stores the new lists, and a second pass deletes.

Reading the old list during a refresh must not introduce a new way to fail. Today the refresh overwrites whatever string is there without parsing it, so a damaged one is replaced quietly. Calling GetTargetItemList here would let int.Parse throw. I therefore take the raw pieces from a small private helper, which the public reader can share, and use int.TryParse in the cleanup so that an unreadable piece is passed over.

Some things stay outside the reach of this. An item dropped by a refresh that ran before this change is in no stored list, so its leftover point cannot be found from the list and remains until something else removes it. An empty modelList still touches nothing, because both later loops run over the events in dict. I also leave earned tallies alone: withdrawing an item's point value is no reason to erase what a player has already collected.

A test should store items 1 and 4 for event 7, refresh with item 1 only, and expect the list to hold 1 and GetPoint(7, 4) to be 0. Another should give event 11 item 2 and event 1 item 12, then refresh event 1 without item 12 and expect event 11's point to survive. A third should pass the same item twice with different points and expect one list entry with the last point. It is also worth pinning that an event missing from the data keeps both its list and its points.

@@ -331,6 +331,45 @@
     }
 
     /// <summary>
+    /// リストから外れたアイテムのポイントを削除
+    /// </summary>
+    private static void RemoveDroppedPoints(int scoreEventId, string[] previousItemIds)
+    {
+        foreach (var item in previousItemIds)
+        {
+            // Pieces that are not numbers are skipped, so a damaged old list cannot stop a refresh.
+            int itemId;
+            if (int.TryParse(item, out itemId) && !IsPointKeyListed(scoreEventId, itemId))
+            {
+                RemovePoint(scoreEventId, itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ポイントのキーがいずれかのイベントのリストで使われているか取得
+    /// </summary>
+    private static bool IsPointKeyListed(int scoreEventId, int itemId)
+    {
+        // The key has no separator, so event 1 with item 12 and event 11 with item 2 share "112".
+        // Every way to split the digits is checked against the stored list of that event.
+        string digits = scoreEventId.ToString() + itemId.ToString();
+        for (int length = 1; length < digits.Length; length++)
+        {
+            string eventText = digits.Substring(0, length);
+            int eventId;
+            // "05" parses as 5 but never appears in a key for event 5, so the text must match too.
+            if (int.TryParse(eventText, out eventId)
+                && eventId.ToString() == eventText
+                && GetStoredItemIds(eventId).Contains(digits.Substring(length)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ポイント獲得アイテムリストの取得（','で区切られたString）
     /// </summary>
 
@@ -342,6 +381,16 @@
     }
 
     /// <summary>
+    /// ポイント獲得アイテムリストの取得（変換前のStringの配列）
+    /// </summary>
+    private static string[] GetStoredItemIds(int scoreEventId)
+    {
+        // Missing or empty data gives an empty array; the pieces are not checked or converted.
+        string stored = GetTargetItemListString(scoreEventId);
+        return string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(',');
+    }
+
+    /// <summary>
     /// ポイント獲得アイテムリストの記録（','で区切られたString）
     /// </summary>
     private static void SetTargetItemList(int scoreEventId, string data)
@@ -354,17 +403,17 @@
     /// </summary>
     public static List<int> GetTargetItemList(int scoreEventId)
     {
-        string result = GetTargetItemListString(scoreEventId);
+        // Missing or empty data gives an empty list instead of null.
         List<int> itemIds = new List<int>();
-        // Missing or empty data gives an empty list instead of null.
-        if (!string.IsNullOrEmpty(result))
+        foreach (var item in GetStoredItemIds(scoreEventId))
         {
             // Each piece is parsed with int.Parse, which throws FormatException on any non-numeric
             // piece, including the empty piece that "1,,2" would produce.
-            string[] items = result.Split(',');
-            foreach (var item in items)
+            int itemId = int.Parse(item);
+            // Lists saved earlier may repeat an id; only its first position is returned.
+            if (!itemIds.Contains(itemId))
             {
-                itemIds.Add(int.Parse(item));
+                itemIds.Add(itemId);
             }
         }
         return itemIds;
@@ -396,8 +445,10 @@
     /// <summary>
     /// Writes each item's point, then groups item ids by event in input order and stores one
     /// comma-joined list per event, replacing that event's previous list. For example, models
-    /// (event 7, item 1), (7, 4) and (9, 2) store "1,4" for event 7 and "2" for event 9. Events
-    /// absent from modelList keep their old list, and an empty modelList writes nothing.
+    /// (event 7, item 1), (7, 4) and (9, 2) store "1,4" for event 7 and "2" for event 9. Items that
+    /// were in an event's previous list but not in the new one lose their point, unless an item
+    /// still listed for some event shares the same key. Events absent from modelList keep their old
+    /// list and points, and an empty modelList writes nothing.
     /// </summary>
     public static void SetScoreEventItemPointMasterServerModel(List<ScoreEventItemPointMasterServerModel> modelList)
     {
@@ -410,18 +461,33 @@
             {
                 dict.Add(model.scoreEventId, new List<string>());
             }
-            // A repeated item id for the same event is appended again, so it appears twice in the
-            // stored list, while SetPoint keeps only the last point written.
-            dict[model.scoreEventId].Add(model.itemId.ToString());
+            // A repeated item id for the same event is listed once, at its first position, while
+            // SetPoint keeps only the last point written.
+            string itemIdText = model.itemId.ToString();
+            if (!dict[model.scoreEventId].Contains(itemIdText))
+            {
+                dict[model.scoreEventId].Add(itemIdText);
+            }
         }
 
         //１つのStringにしてデータ保存
+        Dictionary<int, string[]> previousItemIds = new Dictionary<int, string[]>();
         foreach (var scoreEventId in dict.Keys)
         {
+            // The old ids have to be read before the new list replaces them.
+            previousItemIds.Add(scoreEventId, GetStoredItemIds(scoreEventId));
             var itemIdList = dict[scoreEventId];
             // string.Join with "," produces the exact format that GetTargetItemList splits back
             // into ints.
             SetTargetItemList(scoreEventId, string.Join(",", itemIdList.ToArray()));
         }
+
+        //リストから外れたアイテムのポイントを削除
+        // This runs only after every new list is stored, because the check for shared keys reads
+        // the lists of other events as well.
+        foreach (var scoreEventId in dict.Keys)
+        {
+            RemoveDroppedPoints(scoreEventId, previousItemIds[scoreEventId]);
+        }
     }
 }
